Event, chat and dice-result messages each carry their own copy of the steps that store an entry and request a rebuild when the object is active. Those steps should live in one place, so the three kinds cannot drift apart. Behaviour must stay the same.

AddEventMessage, AddChatMessage and AddDiceResultMessage all end the same way: they append a new reference object to _messagelist, test gameObject.activeInHierarchy, and call QueueUpdateStack when it is true. Only the object being built differs. The rule that an inactive object stores the message but does not queue is therefore written three times. A fourth message kind, or a change to that rule, means keeping every copy in step by hand, and a missed check would be easy to overlook.

I move the append and the check together into a private AddMessage that takes a MessageReference, and each public method just builds its own reference and hands it over. Another option is to put the active check inside QueueUpdateStack, but that alters what any direct call to that method does, which is more than a tidy-up should touch. Sharing only the check would still leave each method responsible for pairing it with the append, and that pairing is the part worth protecting.

The results stay the same. With the object active, AddEventMessage("Round", "Start") appends one EventMessageReference with a null Focus and calls QueueUpdateStack once, both now and afterwards. With the object inactive, the same call appends the entry and queues nothing, again in both versions. The order also holds: the entry is in the list before any rebuild is requested. Passing the object through the base type does not affect its runtime type, which matters because UIMessageStackHandler tests entries with checks such as "is DiceResultsReference".

The public signatures and the optional focus arguments are untouched, so callers need no change. The dice path keeps its name lookup, and its reference still leaves Focus unset. A test should add one message of each kind while active and while inactive, and pin the entry's type, its field values, its position in the list, and whether a rebuild is requested.

@@ -72,22 +72,12 @@
 
         public void AddEventMessage(string title, string message, IChatFocusable focus = null)
         {
-            _messagelist.Add(new EventMessageReference{Title = title, Event = message, Focus = focus});
-
-            if (gameObject.activeInHierarchy)
-            {
-                QueueUpdateStack();
-            }
+            AddMessage(new EventMessageReference{Title = title, Event = message, Focus = focus});
         }
         
         public void AddChatMessage(string creatureName, Texture2D icon, string chatMessage, IChatFocusable focus = null)
         {
-            _messagelist.Add(new ChatMessageReference{CreatureName = creatureName, ChatMessage = chatMessage, Icon = icon, Focus = focus});
-
-            if (gameObject.activeInHierarchy)
-            {
-                QueueUpdateStack();
-            }
+            AddMessage(new ChatMessageReference{CreatureName = creatureName, ChatMessage = chatMessage, Icon = icon, Focus = focus});
         }
 
         /// <summary>
@@ -110,7 +100,12 @@
                     name = "<unknown>";
                 }
             }
-            _messagelist.Add(new DiceResultsReference{PlayerName = name, RollResult = diceResult});
+            AddMessage(new DiceResultsReference{PlayerName = name, RollResult = diceResult});
+        }
+
+        private void AddMessage(MessageReference message)
+        {
+            _messagelist.Add(message);
             if (gameObject.activeInHierarchy)
             {
                 QueueUpdateStack();
